A shooter can stop firing for good. The shot pools are shared by every shooter, so a pool can run out while a shooter's ring is being filled in Start, and some ring entries are then left empty. When the ring index reaches an empty entry, Shoot does nothing and never moves on, so the weapon goes silent for the rest of its life. A shooter whose pool is missing entirely crashes on its first shot instead. Empty entries should be passed over so that a partly filled ring keeps firing. A shooter with no usable entries should simply fire nothing.

In Start, the ring is created as `new FF_Shoot[m_nShootCountMax]` and filled from `pool.GetInstance()`. Any entry whose instance comes back null keeps a null `m_shootObj`. The field comment on `m_shootArray` says such entries "are skipped". That promise is only half kept.

In Shoot, the code reads `m_shootArray[m_nShootIdx]`, and all of the launch logic sits inside `if(nextShoot.m_shootObj != null)`. That includes the ring advance (`m_nShootIdx++` with the wrap at `m_nShootCountMax`). When the current entry is empty, the index never moves. Every later call, whether from FixedUpdate or from a direct `Shoot()` call such as the car's missile launch, lands on the same empty entry again. So the shooter is stuck forever, even though other entries in the ring hold usable shots.

This is a realistic situation, not a theoretical one. The pools are static and shared by every shooter of the same mesh, and each shooter takes `m_nShootCountMax` instances at Start. When many enemies spawn, the pool probably runs dry partway through a ring.

Take the car's missile ring, which is given `m_nShootCountMax = 4`. Suppose the pool hands over only two instances, so entries 0 and 1 are filled and 2 and 3 are empty. Today, the first shot fires entry 0 and the second fires entry 1. The index is then 2, and every later shot does nothing: `m_nFiredShootCount` stays at 2 and the missile weapon is dead. With the fix, the third shot searches from 2, passes over 2 and 3, and fires entry 0, leaving the index at 1. Later shots alternate between entries 1 and 0. This keeps the recycling behaviour the ring comment already describes: the oldest shot is reused even if it is still in flight.

A second failure sits next to this one. When `GetPool(m_shootPrefab)` returns null, Start logs "No pool for shoot !!!" and returns before the ring is created, so `m_shootArray` stays null. If that shooter is then activated, or its Shoot is called directly, `m_shootArray[m_nShootIdx]` throws. GetNextShootInfos has the same problem. In both cases a shooter with nothing to fire should fire nothing.

There is also a quieter mismatch. Both the wrap in Shoot and the loop in ChangeShootMaterial use `m_nShootCountMax`, but the ring's real size is fixed in Start. `m_nShootCountMax` is a public field that callers set. If it is raised after Start, both places index past the end of the array. If it is lowered, the tail of the ring is never used. After Start, the array's own `Length` is the only correct bound, so that is what the loops and the wrap should use.

I considered compacting the ring in Start, keeping only the entries that received an instance and sizing the array to match. That would also work, but it is a heavier change. It spreads array-rebuilding logic through Start and still leaves the null-array case to handle. I also need to keep the field comment, which says empty entries stay in place, accurate. Instead, I'll add one small private lookup that scans the ring once, starting at a given index and wrapping around, and returns the first index whose entry has a `m_shootObj`. It returns -1 when the array is null, empty, or holds no usable entry. Shoot and GetNextShootInfos then both go through it, so the "next shot" they report and use is always the same one.

In Shoot, the aim is still computed first, exactly as now, so `m_qCurrentShootDirection` keeps being refreshed even when nothing is fired. Then the lookup runs. If it returns -1, Shoot returns without touching the index or the fired count. This matches today's behaviour for a ring that is fully empty, and turns today's crash on a missing ring into a no-op. Otherwise, the chosen entry is placed, reset and launched as before. The index becomes `(found + 1) % m_shootArray.Length`, and `m_nFiredShootCount` is incremented only for real launches, as it is today. Using a modulo from the found index also keeps the stored index inside the array in every case.

GetNextShootInfos promises the entry that the next Shoot will use, so it asks the same lookup. It returns `default(FF_Shoot)` when there is none. That value has a null `m_shootObj`, the same shape a caller would see for an empty entry today, rather than an exception. ChangeShootMaterial keeps skipping empty entries, but bounds its loop by the array length.

The comments need to follow the change. The `m_nShootCountMax` doc currently says the ring wraps at this count; it should say the count only sizes the ring in Start. The `m_shootArray` doc should say who skips empty entries. A short note in Start, at the array creation, explains that a shared pool may run out and leave gaps.

Some edge cases. If `m_nShootCountMax` is 0, the array is empty, the lookup returns -1, and Shoot does nothing instead of indexing an empty array. With a single usable entry among empties, every shot reuses that one entry, and ResetShoot clears its previous flight first. With a full ring, the lookup returns `m_nShootIdx` immediately, so the firing order is exactly as today: 0, 1, …, 9, 0 for ten entries. CanShoot and the FixedUpdate timing are untouched.

A test should build a ring of four with only entries 0 and 1 filled and fire five times. It should check that launches go to 0, 1, 0, 1, 0 and that `m_nFiredShootCount` reaches 5. It should check that a shooter whose pool is missing neither throws nor counts shots when Shoot is called. It should check that GetNextShootInfos always names the entry the following Shoot launches. Finally, it should check that raising `m_nShootCountMax` after Start neither throws in Shoot nor in ChangeShootMaterial.

@@ -26,8 +26,8 @@
     public GameObject m_ownerObj;
 
     /// <summary>
-    /// Number of ring entries taken from the pool in Start; the next shot is chosen as the ring
-    /// wraps at this count.
+    /// Number of ring entries taken from the pool in Start. After Start the ring keeps the size it
+    /// was built with, and the next shot wraps at that size even if this value changes.
     /// </summary>
     public int m_nShootCountMax = 10;
     public Vector3 m_v3ShootOffset = Vector3.zero;
@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The ring of shots filled in Start; entries whose pool instance was null keep a null
-    /// m_shootObj and are skipped.
+    /// m_shootObj and are skipped by Shoot, GetNextShootInfos and ChangeShootMaterial. It stays
+    /// null when no pool was found.
     /// </summary>
     private FF_Shoot[] m_shootArray = null;
 
@@ -278,6 +279,8 @@
             m_bUseSmokeEmitter = (m_type == FF_ShootType.MISSILE);
         }
 
+        // The pools are shared by every shooter, so one may run out partway through this loop and
+        // leave empty entries; Shoot passes over them instead of stopping on them.
         m_shootArray = new FF_Shoot[m_nShootCountMax];
         for(int i = 0; i < m_nShootCountMax ; ++i)
         {
@@ -409,8 +412,33 @@
 
     public FF_Shoot GetNextShootInfos()
     {
-        // Returns the ring entry that the next Shoot call will use.
-        return m_shootArray[m_nShootIdx];
+        // Returns the ring entry that the next Shoot call will use, or an empty entry when the
+        // ring holds no usable shot.
+        int nShootIdx = FindUsableShootIdx(m_nShootIdx);
+        if(nShootIdx < 0) {
+            return default(FF_Shoot);
+        }
+        return m_shootArray[nShootIdx];
+    }
+
+    /// <summary>
+    /// Returns the first ring index at or after nStartIdx, wrapping around, whose entry holds a
+    /// pooled instance, or -1 when the ring is missing or every entry is empty.
+    /// </summary>
+    private int FindUsableShootIdx(int nStartIdx)
+    {
+        if(m_shootArray == null || m_shootArray.Length == 0) {
+            return -1;
+        }
+
+        int nLength = m_shootArray.Length;
+        for(int i = 0 ; i < nLength ; ++i) {
+            int nIdx = (nStartIdx + i) % nLength;
+            if(m_shootArray[nIdx].m_shootObj != null) {
+                return nIdx;
+            }
+        }
+        return -1;
     }
 
     private void LaunchShoot(FF_Shoot shoot, float fSpeed)
@@ -489,29 +517,31 @@
         if(!m_bAutoComputeShootDirection)
             ComputeCurrentDirection();
 
-        FF_Shoot nextShoot = m_shootArray[m_nShootIdx];
-        if(nextShoot.m_shootObj != null)
-        {
-            Transform trf = nextShoot.m_shootObj.transform;
-            trf.position = m_v3ShootStartingWorldPosition;
-            trf.rotation = m_qCurrentShootDirection;
-
-            if(nextShoot.m_collider != null) {
-                // Resetting first clears any guidance, smoke or timer left from the entry's
-                // previous flight before it is reused.
-                nextShoot.m_collider.ResetShoot();
-            }
-
-            LaunchShoot(nextShoot, m_fShootSpeed);
-
-            // Advances the ring. For example, with 10 entries, index 9 goes to 0, so the oldest
-            // shot is recycled even if it is still flying.
-            m_nShootIdx++;
-            if(m_nShootIdx == m_nShootCountMax)
-                m_nShootIdx = 0;
-
-            m_nFiredShootCount++;
-        }
+        // Empty entries are passed over, so a ring that only got some pooled instances still
+        // fires; with no usable entry at all nothing is fired.
+        int nShootIdx = FindUsableShootIdx(m_nShootIdx);
+        if(nShootIdx < 0) {
+            return;
+        }
+
+        FF_Shoot nextShoot = m_shootArray[nShootIdx];
+        Transform trf = nextShoot.m_shootObj.transform;
+        trf.position = m_v3ShootStartingWorldPosition;
+        trf.rotation = m_qCurrentShootDirection;
+
+        if(nextShoot.m_collider != null) {
+            // Resetting first clears any guidance, smoke or timer left from the entry's
+            // previous flight before it is reused.
+            nextShoot.m_collider.ResetShoot();
+        }
+
+        LaunchShoot(nextShoot, m_fShootSpeed);
+
+        // Advances the ring past the entry just fired. For example, with 10 entries, index 9 goes
+        // to 0, so the oldest shot is recycled even if it is still flying.
+        m_nShootIdx = (nShootIdx + 1) % m_shootArray.Length;
+
+        m_nFiredShootCount++;
     }
 
     public Vector3 m_v3ShootStartingWorldPosition { get; private set; }
@@ -692,7 +722,7 @@
     public void ChangeShootMaterial(Material mat)
     {
         if(m_shootArray != null) {
-            for(int i = 0 ; i < m_nShootCountMax ; ++i) {
+            for(int i = 0 ; i < m_shootArray.Length ; ++i) {
                 if(m_shootArray[i].m_shootObj != null) {
                     // Assigns renderer.material for each valid ring entry; any null entry is
                     // skipped.
